Writing a schedule to a sheet silently misstates codes it has no text for. An unmatched schedule type is written as Holiday, an unmatched day in a partial week list as Sat, and an unmatched holiday shift as Next2. The sheet then looks valid but describes a different schedule, and reading it back would store that wrong one. SetExcel should instead fail with an ExcelErrorException that names the field, the offending value and the sheet, and should leave the sheet's cells untouched when it does. Schedules whose codes all have texts must be written exactly as today.

SetExcel fills the sheet through small helpers that turn a code into display text. Three of them finish with a bare else that covers both the last known code and everything else. The schedule type helper returns c_EnumValue_Holiday there, the day helper adds c_Week_Sat, and the holiday shift helper returns c_EnumValue_Next2. The comments in those branches admit as much: any code not matched above ends up in the same place. So the last name in each chain doubles as a default, and the person looking at the sheet has no sign that a substitution took place.

That is worse than a blank cell or a failure, because the substituted text is a perfectly good value. Somebody who exports a schedule, changes one time and loads it again would probably end up with a different type, day or shift from the one they started with. The direction that reads the sheet cannot detect this, since nothing is wrong with the text it receives. The only point where the mismatch is still known is the moment the code is translated, so the fix belongs on the writing side.

The shift helper has the most believable case. Take a Weekly1 schedule whose HolidayShiftType is AllHoliday. Under the present lines no earlier branch matches, the else runs, and the cell receives c_EnumValue_Next2, which is a real shift with a different meaning. Under the new lines the helper tests for Next2 explicitly, AllHoliday falls past it and yields null, and SetExcel throws with the field "Holiday Shift" and the detail "Invalid Item AllHoliday". A schedule that really carries Next2 still gets c_EnumValue_Next2.

The day list behaves in a similar way. With Monday and a value outside the enum, say 99, the present loop adds c_Week_Mon and then c_Week_Sat, so a Saturday appears from nowhere. The new loop stops at the second entry and returns null, and the error detail reads "Invalid Item Monday,99". I list the whole array rather than the single bad entry because SetExcel builds the message and has the array at hand. A list covering the full week is probably collapsed to one word before this mapping starts, and I keep that path out of scope.

I considered writing empty text for an unmatched code. For the type and the shift that might be caught on the way back in, but empty text already means that the schedule type does not use the cell, so the two situations would blur. For a day it would be worse still, because leaving the entry out just shortens the list without a word. Null is distinct from both, and it never reaches a cell because SetExcel checks for it first.

Throwing directly inside the helpers is the other option. They receive only the schedule, though, and the exception should carry the sheet name, so each would need another parameter merely to build a message. Having them return null and letting SetExcel raise the error keeps their signatures as they are and puts the three checks side by side. ExcelErrorException with a field, a detail and a sheet name is the natural type, as callers probably handle it already for bad cells.

Timing matters as well. If the checks sat next to each assignment, a bad shift would surface after the name, type and dates had already been replaced, leaving a mixture of old and new values. I therefore work out all three texts before the first assignment, and the later lines only store them. The comment above the week and month cells speaks of the helpers below it, which stops being accurate once two of those calls move up, so it needs rewording.

What callers notice is confined to codes without a text: they now get an exception where they used to get a wrong cell. The existing tests write schedules and compare what GetJson returns, and those should hold because every named code keeps its text. New tests should pin a Weekly1 schedule with AllHoliday, an undefined schedule type and a partial day list with an undefined entry, each expecting ExcelErrorException and an unchanged sheet. Holiday, Saturday and Next2 each deserve a check too, since they lose their role as the default.

@@ -102,10 +102,27 @@
         /// <param name="inJsonSchedule"></param>
         public void SetExcel(WorkSheet inWorkSheet, JsonSchedule inJsonSchedule)
         {
+            // These texts are worked out before any cell is assigned. A code without a display
+            // text raises ExcelErrorException here, so the sheet is left untouched in that case.
+            string wkScheduleType = doSetExcelScheduleType(inJsonSchedule);
+            if (wkScheduleType == null)
+            {
+                throw new ExcelErrorException(@"Schedule Type", @"Invalid Item " + inJsonSchedule.ScheduleType, inWorkSheet.SheetName);
+            }
+            string wkDayOfWeek = doSetExcelDayOfWeek(inJsonSchedule);
+            if (wkDayOfWeek == null)
+            {
+                throw new ExcelErrorException(@"Day of Week", @"Invalid Item " + string.Join(",", inJsonSchedule.WeekTypes), inWorkSheet.SheetName);
+            }
+            string wkHolidayShift = doSetExcelHolidayShift(inJsonSchedule);
+            if (wkHolidayShift == null)
+            {
+                throw new ExcelErrorException(@"Holiday Shift", @"Invalid Item " + inJsonSchedule.HolidayShiftType, inWorkSheet.SheetName);
+            }
             // Every cell is assigned, including those the schedule type does not use. A sheet that
             // earlier held a different schedule therefore keeps no stale values.
             inWorkSheet[c_Cell_ScheduleName] = inJsonSchedule.ScheduleName;
-            inWorkSheet[c_Cell_ScheduleType] = doSetExcelScheduleType(inJsonSchedule);
+            inWorkSheet[c_Cell_ScheduleType] = wkScheduleType;
             // Enable is written as TRUE or FALSE. doGetJsonEnable reads it back with
             // bool.TryParse, which ignores case.
             inWorkSheet[c_Cell_Enable] = inJsonSchedule.Enable.ToString().ToUpper();
@@ -122,13 +139,13 @@
             {
                 inWorkSheet[c_Cell_EndScheduleTime] = string.Empty;
             }
-            // The helpers below return empty text for schedule types that do not use their cell.
-            // They follow the same type tests that the matching GetJson readers use to skip those
-            // cells.
-            inWorkSheet[c_Cell_DayOfWeek] = doSetExcelDayOfWeek(inJsonSchedule);
+            // The next four cells get empty text for schedule types that do not use them. Their
+            // helpers follow the same type tests that the matching GetJson readers use to skip
+            // those cells.
+            inWorkSheet[c_Cell_DayOfWeek] = wkDayOfWeek;
             inWorkSheet[c_Cell_WeekOfMonth] = doSetExcelWeekOfMonth(inJsonSchedule);
             inWorkSheet[c_Cell_DayOfMonth] = doSetExcelDayOfMonth(inJsonSchedule);
-            inWorkSheet[c_Cell_HolidayShift] = doSetExcelHolidayShift(inJsonSchedule);
+            inWorkSheet[c_Cell_HolidayShift] = wkHolidayShift;
             // The calendar code is left empty for NoShift. doGetJsonCalendarCD does not read this
             // cell in that case.
             inWorkSheet[c_Cell_CalendarCode] = doSetExcelCalendarCD(inJsonSchedule);
@@ -171,11 +188,14 @@
             {
                 return c_EnumValue_Monthly2;
             }
+            else if (inJsonSchedule.ScheduleType == JsonScheduleTypeCode.Holiday)
+            {
+                return c_EnumValue_Holiday;
+            }
             else
             {
-                // Holiday and any type code not matched above both end here and get the Holiday
-                // text.
-                return c_EnumValue_Holiday;
+                // This code has no display text. SetExcel turns the null into an error.
+                return null;
             }
         }
 
@@ -227,10 +247,14 @@
                 {
                     list.Add(c_Week_Fri);
                 }
+                else if (wkCode == JsonWeekTypeCode.Saturday)
+                {
+                    list.Add(c_Week_Sat);
+                }
                 else
                 {
-                    // Saturday and any code not matched above are both written as Sat.
-                    list.Add(c_Week_Sat);
+                    // This code has no short name. SetExcel turns the null into an error.
+                    return null;
                 }
             }
             // The names are joined in CSV's plain style, the same style doGetJsonDayOfWeek uses to
@@ -310,10 +334,15 @@
             {
                 return c_EnumValue_Next1;
             }
+            else if (inJsonSchedule.HolidayShiftType == JsonHolidayShiftTypeCode.Next2)
+            {
+                return c_EnumValue_Next2;
+            }
             else
             {
-                // Next2 and any shift code not matched above end here.
-                return c_EnumValue_Next2;
+                // AllHoliday and unknown codes have no display text. SetExcel turns the null into
+                // an error.
+                return null;
             }
         }
 
